The lower-order path alarm control is harder to maintain than its job warrants. The SONET and SDH names of one alarm sit in two separate ten-line blocks, so a mismatched pair is easy to miss. The RFI row returns at a fixed position that goes wrong as soon as the rows above it change. The mode and TU-3 flag are also stored although nothing needs them after SetMode. Keep each alarm's two names together, restore RFI directly below PLM, keep no leftover state, and list the rows up to RDI in display order throughout. Today's labels and row positions must not change.

SetMode does two jobs: it decides whether the RFI row belongs in m_lstAlarmLo, and it gives all ten rows the names for the current mode. Both jobs work today. My concern is how the code expresses them, because the next person to add a row or fix a label has to keep several distant places in agreement without any help from the code.

The labels are the largest part. AdjustDynamicStrings has one branch that assigns ten SONET strings and an else branch that assigns ten SDH strings. The two names for UNEQ, for example, are in different blocks with a dozen lines between them. If someone puts the RDI string on the RFI row in one branch only, each block still looks plausible by itself, and the error shows in only one mode.

I want one statement per row that holds both names. A local isSonet is computed once, and each row then chooses between its SonetLopAlarm and SdhLopAlarm resource with a conditional expression. The comparison is still equality with SonetSdhMode.Sonet, so any other value continues to get the SDH names. The conditional expression also reads only the chosen resource, and it reads it at the time of the call, exactly as the branches do.

I considered a table of row objects, each with a text setter, two resource getters and perhaps a view item. It would need a delegate for nearly every member, because the resources should still be read when SetMode runs and not when the control is constructed. For ten fixed rows that is more machinery than the problem deserves, and ten plain assignments are easier to check by eye.

The second weakness is the literal 5 in the Insert call. The comment beside it explains that 5 is the designer position of RFI after AIS, LOP, UNEQ, TIM and PLM. That makes the number a copy of a layout that is maintained elsewhere, and nothing fails visibly when the two drift apart. What the code really means is "directly below PLM", so I want it to ask the list where m_loPlmAlarmItem is and insert at the next index.

With today's layout the result is identical. Suppose SetMode(SonetSdhMode.Sonet, true) has run, so RFI is out and PLM is at index 4. A following SetMode(SonetSdhMode.Sonet, false) inserts at the literal 5 under the present lines. Under the new lines IndexOf returns 4, adding one gives 5, and RFI again sits between PLM and RDI. The AIS row shows SonetLopAlarmAis in both versions.

The difference appears once the layout changes. Imagine a new row placed in the designer between LOP and UNEQ. With RFI removed, TIM is then at index 4 and PLM at index 5. The present Insert at 5 puts RFI above PLM, between TIM and PLM, although a freshly built control would show it below PLM. The new lookup gives 6, which is correct. The user would otherwise see the row jump after switching to TU-3 and back.

The lookup has one edge: if PLM were ever absent, IndexOf should return -1 by the usual collection convention, and RFI would go in at index 0. No code in SetMode takes PLM out, so I do not add a special case for it. The lookup relies on the Items collection offering IndexOf next to the Contains, Insert and Remove it already has. That is very probably so for an indexed collection, and the build will confirm it.

I also want the membership logic in its own method, ShowRfiRow, which takes the wanted visibility. It compares that value with Contains and returns when they already agree, so repeated calls with the same flag stay harmless: two calls with tu3Lop false still leave exactly one RFI row, and two calls with true remove it only once. SetMode passes the negated flag, since a TU-3 path is the case without RFI.

Next come the two fields. m_tu3Lop is assigned in SetMode and tested on the following lines, and m_sonetSdhMode only carries the mode across to AdjustDynamicStrings. Neither needs to outlive the call. Passing mode as a parameter makes the dependency visible, and no later reader will wonder whether the stored values are current. Both fields are private, so only the designer half of the class could also touch them, which is unlikely, and the compiler would report it.

The order of the lists is a smaller matter that serves the same goal. The wrap override, the unwrap override and the properties all have RFI third and UNEQ sixth, whereas the list shows UNEQ third and RFI sixth. Exchanging those two makes every listing match the screen as far as RDI, and it puts RFI next to PLM, the neighbour its position now depends on. The comments here vouch for the display order only that far, so I make no claim about the three rows after RDI.

That exchange has one effect outside the control: the factory is asked for the UNEQ view item before the RFI one. Each property still receives the item built from its own row, so the presenter gets the same pairing. I expect the factory not to care about creation order, but that is worth a quick check. The public names, their types and the SetMode signature stay as they are, and LopAlarmsErrorsZoomInPage, which creates the control with the parameterless constructor, needs no change.

I leave one known limitation alone. The rows keep their designer texts until SetMode first runs, and labelling them in the constructor would mean guessing a mode before anyone has chosen one. The order inside SetMode also stays: membership first, then labels, with the RFI item relabelled even while it is out of the list. If SetMode gets a non-SONET mode with tu3Lop true and later the same mode with false, RFI therefore returns with its SDH name. The file header has to say that SetMode no longer stores its arguments.

A test should pin down the behaviour that must survive. It should call SetMode with each mode and compare all ten texts with the matching resources, including the RFI item while it is hidden. It should toggle tu3Lop from false to true and back, repeat each call, and check that RFI appears once, directly after PLM and before RDI. A further case could insert an extra item above PLM while RFI is out and confirm that RFI still returns directly below PLM, since that is where the fixed index goes wrong. A wrap followed by an unwrap should still fill and then clear all ten properties.

@@ -1,10 +1,11 @@
 /*
  * Shows a lower-order path alarm list whose ten rows are built in the designer part and handed to
  * a presenter through ILopAlarmsView as wrapped view items. The constructor builds the controls
- * and localizes the two header labels. SetMode stores the SONET/SDH mode and the TU-3 flag, adds
- * or removes the RFI row, then relabels every row for that mode. Row texts stay at their designer
- * defaults until SetMode first runs. The wrap and unwrap overrides create and clear all ten public
- * view item properties together.
+ * and localizes the two header labels. SetMode stores neither of its arguments: it adds or removes
+ * the RFI row according to the TU-3 flag, then relabels every row for the SONET/SDH mode. Row texts
+ * stay at their designer defaults until SetMode first runs. The wrap and unwrap overrides create and
+ * clear all ten public view item properties together. Wherever the rows are listed in this file,
+ * those up to RDI follow the display order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,6 @@
 {
     public partial class LopAlarmsDetailedAppControl : ApplicationControl, ILopAlarmsView
     {
-        /// <summary>
-        /// Read only by AdjustDynamicStrings, where it picks between the SONET and SDH label sets.
-        /// </summary>
-        private SonetSdhMode m_sonetSdhMode;
-        private bool m_tu3Lop;   // when Lop is for tu3
         public LopAlarmsDetailedAppControl()
         {
             InitializeComponent();
@@ -40,10 +36,10 @@
         {
             LoAisAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loAisAlarmItem);
             LoLopAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loLopAlarmItem);
-            LoRfiAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loRfiAlarmItem);
+            LoUneqAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loUneqAlarmItem);
             LoTimAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loTimAlarmItem);
             LoPlmAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loPlmAlarmItem);
-            LoUneqAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loUneqAlarmItem);
+            LoRfiAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loRfiAlarmItem);
             LoRdiAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loRdiAlarmItem);
             LoVsdAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loVsdAlarmItem);
             LoVcdAlarmViewItem = applicationUIFactory.CreateAlarmErrorRowAppendageViewItem(m_loVcdAlarmItem);
@@ -58,10 +54,10 @@
         {
             LoAisAlarmViewItem = null;
             LoLopAlarmViewItem = null;
-            LoRfiAlarmViewItem = null;
+            LoUneqAlarmViewItem = null;
             LoTimAlarmViewItem = null;
             LoPlmAlarmViewItem = null;
-            LoUneqAlarmViewItem = null;
+            LoRfiAlarmViewItem = null;
             LoRdiAlarmViewItem = null;
             LoVsdAlarmViewItem = null;
             LoVcdAlarmViewItem = null;
@@ -75,50 +71,37 @@
         }
 
         /// <summary>
-        /// Any mode other than Sonet falls to the SDH strings. Only SetMode calls this, so it is
-        /// the only place row texts change after construction.
+        /// Gives every row its name for the mode, with the SONET and SDH names of one alarm side by
+        /// side. Any mode other than Sonet falls to the SDH strings. Only SetMode calls this, so it
+        /// is the only place row texts change after construction.
         /// </summary>
-        private void AdjustDynamicStrings()
+        private void AdjustDynamicStrings(SonetSdhMode mode)
         {
-            if (m_sonetSdhMode == SonetSdhMode.Sonet)
-            {
-                m_loAisAlarmItem.Text = LanguageResources.SonetLopAlarmAis;
-                m_loLopAlarmItem.Text = LanguageResources.SonetLopAlarmLop;
-                m_loRfiAlarmItem.Text = LanguageResources.SonetLopAlarmRfi;
-                m_loTimAlarmItem.Text = LanguageResources.SonetLopAlarmTim;
-                m_loPlmAlarmItem.Text = LanguageResources.SonetLopAlarmPlm;
-                m_loUneqAlarmItem.Text = LanguageResources.SonetLopAlarmUneq;
-                m_loRdiAlarmItem.Text = LanguageResources.SonetLopAlarmRdi;
-                m_loVsdAlarmItem.Text = LanguageResources.SonetLopAlarmErdiVsd;
-                m_loVcdAlarmItem.Text = LanguageResources.SonetLopAlarmErdiVcd;
-                m_loVpdAlarmItem.Text = LanguageResources.SonetLopAlarmErdiVpd;
-            }
-            else
-            {
-                m_loAisAlarmItem.Text = LanguageResources.SdhLopAlarmAis;
-                m_loLopAlarmItem.Text = LanguageResources.SdhLopAlarmLop;
-                m_loRfiAlarmItem.Text = LanguageResources.SdhLopAlarmRfi;
-                m_loTimAlarmItem.Text = LanguageResources.SdhLopAlarmTim;
-                m_loPlmAlarmItem.Text = LanguageResources.SdhLopAlarmPlm;
-                m_loUneqAlarmItem.Text = LanguageResources.SdhLopAlarmUneq;
-                m_loRdiAlarmItem.Text = LanguageResources.SdhLopAlarmRdi;
-                m_loVsdAlarmItem.Text = LanguageResources.SdhLopAlarmErdiVsd;
-                m_loVcdAlarmItem.Text = LanguageResources.SdhLopAlarmErdiVcd;
-                m_loVpdAlarmItem.Text = LanguageResources.SdhLopAlarmErdiVpd;
-            }
+            bool isSonet = mode == SonetSdhMode.Sonet;
+
+            m_loAisAlarmItem.Text = isSonet ? LanguageResources.SonetLopAlarmAis : LanguageResources.SdhLopAlarmAis;
+            m_loLopAlarmItem.Text = isSonet ? LanguageResources.SonetLopAlarmLop : LanguageResources.SdhLopAlarmLop;
+            m_loUneqAlarmItem.Text = isSonet ? LanguageResources.SonetLopAlarmUneq : LanguageResources.SdhLopAlarmUneq;
+            m_loTimAlarmItem.Text = isSonet ? LanguageResources.SonetLopAlarmTim : LanguageResources.SdhLopAlarmTim;
+            m_loPlmAlarmItem.Text = isSonet ? LanguageResources.SonetLopAlarmPlm : LanguageResources.SdhLopAlarmPlm;
+            m_loRfiAlarmItem.Text = isSonet ? LanguageResources.SonetLopAlarmRfi : LanguageResources.SdhLopAlarmRfi;
+            m_loRdiAlarmItem.Text = isSonet ? LanguageResources.SonetLopAlarmRdi : LanguageResources.SdhLopAlarmRdi;
+            m_loVsdAlarmItem.Text = isSonet ? LanguageResources.SonetLopAlarmErdiVsd : LanguageResources.SdhLopAlarmErdiVsd;
+            m_loVcdAlarmItem.Text = isSonet ? LanguageResources.SonetLopAlarmErdiVcd : LanguageResources.SdhLopAlarmErdiVcd;
+            m_loVpdAlarmItem.Text = isSonet ? LanguageResources.SonetLopAlarmErdiVpd : LanguageResources.SdhLopAlarmErdiVpd;
         }
 
         public IAlarmErrorAppendageViewItem LoAisAlarmViewItem { get; private set; }
 
         public IAlarmErrorAppendageViewItem LoLopAlarmViewItem { get; private set; }
 
-        public IAlarmErrorAppendageViewItem LoRfiAlarmViewItem { get; private set; }
+        public IAlarmErrorAppendageViewItem LoUneqAlarmViewItem { get; private set; }
 
         public IAlarmErrorAppendageViewItem LoTimAlarmViewItem { get; private set; }
 
         public IAlarmErrorAppendageViewItem LoPlmAlarmViewItem { get; private set; }
 
-        public IAlarmErrorAppendageViewItem LoUneqAlarmViewItem { get; private set; }
+        public IAlarmErrorAppendageViewItem LoRfiAlarmViewItem { get; private set; }
 
         public IAlarmErrorAppendageViewItem LoRdiAlarmViewItem { get; private set; }
 
@@ -128,26 +111,33 @@
 
         public IAlarmErrorAppendageViewItem LoVpdAlarmViewItem { get; private set; }
 
+        /// <summary>
+        /// Sets the list up for one kind of path: tu3Lop is true when the LOP is for a TU-3, which
+        /// has no RFI row, and mode picks the SONET or SDH row names.
+        /// </summary>
         public void SetMode(SonetSdhMode mode, bool tu3Lop)
         {
-            m_sonetSdhMode = mode;
-            m_tu3Lop = tu3Lop;
-            // membership of the items in the List is on demand
-            if (m_tu3Lop)
-            {
-                // The Contains checks make repeated calls with the same flag harmless: two calls
-                // with tu3Lop false insert RFI only once. Index 5 is RFI's designer position after
-                // AIS, LOP, UNEQ, TIM and PLM, so restoring it puts it back between PLM and RDI.
-                // With RFI removed the list holds nine rows, so index 5 is in range.
-                if (m_lstAlarmLo.Items.Contains(m_loRfiAlarmItem))
-                    m_lstAlarmLo.Items.Remove(m_loRfiAlarmItem);
-            }
-            else if (!m_lstAlarmLo.Items.Contains(m_loRfiAlarmItem))
-                m_lstAlarmLo.Items.Insert(5, m_loRfiAlarmItem);
+            ShowRfiRow(!tu3Lop);
 
             // Runs after the membership change and also relabels the RFI item while it is out of
             // the list, so it shows the right mode text if it is later inserted again.
-            AdjustDynamicStrings();
+            AdjustDynamicStrings(mode);
+        }
+
+        /// <summary>
+        /// Puts the RFI row into the list or takes it out. Does nothing if the row is already in
+        /// the wanted state, so repeated calls never insert it twice.
+        /// </summary>
+        private void ShowRfiRow(bool show)
+        {
+            if (show == m_lstAlarmLo.Items.Contains(m_loRfiAlarmItem))
+                return;
+
+            // RFI belongs directly below PLM, wherever the designer places PLM.
+            if (show)
+                m_lstAlarmLo.Items.Insert(m_lstAlarmLo.Items.IndexOf(m_loPlmAlarmItem) + 1, m_loRfiAlarmItem);
+            else
+                m_lstAlarmLo.Items.Remove(m_loRfiAlarmItem);
         }
     }
 }
